The rasterizer tests can only tell "untouched" from "drawn" by checking for the black fill. A pixel the rasterizer wrote as opaque black looks exactly like one it never wrote, so the opposite-winding test could pass even if the rasterizer is painting pixels it should skip. Nothing checks either that covered pixels are overwritten rather than mixed with whatever the canvas held before.

The tests should be able to draw onto a distinctive background that no drawn pixel can match. They should use it to confirm three things: skipped pixels are truly untouched, outside pixels keep the background, and inside colours do not depend on it.

Every test here goes through Draw, which allocates a Width by Height array, fills it with Color.Black, and calls Program.RasterizeTri with red, green and blue vertices. The verdicts come from IsBlack, which accepts exactly R, G and B of 0 with alpha 255, or from AssertNear with a tolerance of 4 on the colour channels. So "this pixel was not drawn" is always judged as "this pixel is opaque black".

That is a weak proxy. The header comment says each test "starts from an untouched canvas", but the tests have no way to confirm a pixel is still untouched. Suppose the rasterizer writes Color.Black, which is (0, 0, 0, 255), to a pixel it should have skipped. IsBlack returns true for that pixel just as it does for the fill. OppositeWindingDrawsNothing is the test most exposed: it asserts that the whole canvas is black after drawing A, C, B. A rasterizer that walks the reversed triangle and clears each pixel to black would pass it.

The corner checks in MainTriangleCoversItsInsideAndLeavesTheCornersBlack share the same blind spot. The off-canvas test's top-left check does too.

There is a second gap. Because the fill is always black, no test can show whether covered pixels are overwritten or combined with the previous contents. Blending with black would mostly scale colours down or leave them alone, depending on the formula. The tolerance in AssertNear would probably hide that near the vertices.

What I want is an option on Draw to pre-fill with any background. I keep the existing three-argument Draw as a forwarder that passes Color.Black, so every current test reads and behaves exactly as before. A four-argument overload takes the background. Overload resolution is unambiguous because the argument counts differ. That holds even for the off-canvas test, which passes target-typed new Vector2 values.

I also add a Sentinel colour, (12, 34, 56, 7). I chose the alpha of 7 deliberately. All three vertex colours are opaque, so a pixel the rasterizer writes should probably come out with alpha 255. No interpolated value can then equal the sentinel exactly. I write the field as target-typed new with int literals. That works whether the Color constructor takes ints or bytes, because constant ints in range convert to byte implicitly.

For judging, I add IsExactly(expected, actual), which compares all four channels with no tolerance. I considered reusing IsBlack with a parameter. But IsBlack's name states a specific colour and its existing callers should stay unchanged. I also considered relying on the struct's Equals. An explicit field comparison matches how IsBlack is already written, so I keep to that style.

I call the helper IsExactly rather than IsBackground. The last new test uses it to compare two drawn pixels, not a pixel and a background. The header comment lists the judging helpers, so I extend it to name IsExactly and to mention the chosen background.

With those pieces, three new tests follow.

OppositeWindingLeavesASentinelBackgroundUntouched repeats the A, C, B draw on the sentinel and asserts every pixel still equals it exactly. Today, a pixel rewritten to (0, 0, 0, 255) passes the black check. Under the sentinel the same pixel reads (0, 0, 0, 255) against an expected (12, 34, 56, 7) and fails, which is the point. The original black-fill test stays as it is. I drop or loosen no check.

MainTriangleLeavesTheSentinelOutsideAndOverwritesItInside draws A, B, C on the sentinel. It samples the same six points as the existing coverage test: (0, 0), (Width - 1, 0) and (100, 100) must still be exactly the sentinel. The centre, (100, Height - 10) and (Width - 100, Height - 10) must not be.

For (0, 0), the present test reads (0, 0, 0, 255) and IsBlack says true. The new test reads (12, 34, 56, 7) and IsExactly against the sentinel says true, so an untouched corner passes both. A corner wrongly cleared to black now fails the new test, where it passes the old one.

InsidePixelsDoNotDependOnTheBackground draws the main triangle twice, once on black and once on the sentinel. It then compares five interior samples exactly. Three are the coverage points above. The other two are the red and blue corner samples from EachCornerTakesItsOwnVertexColour, (2, Height - 3) and (Width / 2, 2), which that test already treats as inside.

If RasterizeTri assigns the interpolated colour outright, which is probably what it does, both canvases hold identical values there. If it ever starts blending with the destination, the sentinel's non-zero channels and odd alpha would pull the result away from the black-background value, and the test would name the pixel and both colours. I keep the sample set small and tied to points the file already reasons about. That way I assert nothing about edge pixels, where coverage rules might legitimately be subtle.

The edge cases are mostly about staying honest. The sentinel must not be something interpolation could produce. Magenta, for instance, is opaque like every interior pixel, so only its colour channels would set it apart from a drawn one. Color.Blank has all channels zero, so a rasterizer writing default colours would look untouched. The low alpha avoids both problems.

Because each Draw call allocates a fresh array, the two canvases in the comparison test cannot influence each other. RasterizeTri still touches only the array, so none of this needs a window or native raylib.

@@ -1,8 +1,8 @@
 /*
  * Checks the triangle rasterizer without a window by filling a fresh Width by Height array with
- * black, drawing red, green and blue vertices into it, and sampling pixels. Every test draws
- * through Draw, reads pixels through At, and judges them with IsBlack or AssertNear, so each one
- * starts from an untouched canvas.
+ * black, or with a chosen background, drawing red, green and blue vertices into it, and sampling
+ * pixels. Every test draws through Draw, reads pixels through At, and judges them with IsBlack,
+ * IsExactly or AssertNear, so each one starts from an untouched canvas.
  */
 using System;
 using System.Numerics;
@@ -22,10 +22,20 @@
     private static readonly Vector2 B = new(Width - 1, Height - 1);
     private static readonly Vector2 C = new(Width / 2, 0);
 
-    private static Color[] Draw(Vector2 a, Vector2 b, Vector2 c)
+    // A background no drawn pixel should match: the vertex colours are all opaque, so a written
+    // pixel should never carry this alpha, and a pixel still equal to it was never written.
+    private static readonly Color Sentinel = new(12, 34, 56, 7);
+
+    private static Color[] Draw(Vector2 a, Vector2 b, Vector2 c) => Draw(a, b, c, Color.Black);
+
+    /// <summary>
+    /// Draws onto a canvas pre-filled with background, so untouched pixels can be told apart
+    /// from pixels the rasterizer wrote, whatever colour it wrote.
+    /// </summary>
+    private static Color[] Draw(Vector2 a, Vector2 b, Vector2 c, Color background)
     {
         Color[] canvas = new Color[Width * Height];
-        Array.Fill(canvas, Color.Black);
+        Array.Fill(canvas, background);
         Program.RasterizeTri(a, b, c, Color.Red, Color.Green, Color.Blue, canvas);
         return canvas;
     }
@@ -40,6 +50,13 @@
     /// </summary>
     private static bool IsBlack(Color color) =>
         color.R == 0 && color.G == 0 && color.B == 0 && color.A == 255;
+
+    /// <summary>
+    /// Compares every channel, alpha included, with no tolerance.
+    /// </summary>
+    private static bool IsExactly(Color expected, Color actual) =>
+        actual.R == expected.R && actual.G == expected.G && actual.B == expected.B
+            && actual.A == expected.A;
 
     [Fact]
     public void MainTriangleCoversItsInsideAndLeavesTheCornersBlack()
@@ -76,6 +93,15 @@
     }
 
     [Fact]
+    public void OppositeWindingLeavesASentinelBackgroundUntouched()
+    {
+        // A black fill cannot reveal a pixel overwritten with opaque black; the sentinel can.
+        Color[] canvas = Draw(A, C, B, Sentinel);
+
+        Assert.All(canvas, color => Assert.True(IsExactly(Sentinel, color)));
+    }
+
+    [Fact]
     public void VerticesOffTheCanvasDrawOnlyTheInCanvasPart()
     {
         // The bottom-left and top-centre canvas pixels fall inside this oversized triangle, while
@@ -85,6 +111,45 @@
         Assert.False(IsBlack(At(canvas, 0, Height - 1)));
         Assert.False(IsBlack(At(canvas, Width / 2, 0)));
         Assert.True(IsBlack(At(canvas, 0, 0)));
+    }
+
+    [Fact]
+    public void MainTriangleLeavesTheSentinelOutsideAndOverwritesItInside()
+    {
+        Color[] canvas = Draw(A, B, C, Sentinel);
+
+        Assert.True(IsExactly(Sentinel, At(canvas, 0, 0)));
+        Assert.True(IsExactly(Sentinel, At(canvas, Width - 1, 0)));
+        Assert.True(IsExactly(Sentinel, At(canvas, 100, 100)));
+        Assert.False(IsExactly(Sentinel, At(canvas, Width / 2, Height / 2)));
+        Assert.False(IsExactly(Sentinel, At(canvas, 100, Height - 10)));
+        Assert.False(IsExactly(Sentinel, At(canvas, Width - 100, Height - 10)));
+    }
+
+    [Fact]
+    public void InsidePixelsDoNotDependOnTheBackground()
+    {
+        // Covered pixels should be overwritten, not mixed with what the canvas held before.
+        Color[] onBlack = Draw(A, B, C);
+        Color[] onSentinel = Draw(A, B, C, Sentinel);
+
+        (int X, int Y)[] samples =
+        {
+            (Width / 2, Height / 2),
+            (100, Height - 10),
+            (Width - 100, Height - 10),
+            (2, Height - 3),
+            (Width / 2, 2),
+        };
+        foreach ((int x, int y) in samples)
+        {
+            Color expected = At(onBlack, x, y);
+            Color actual = At(onSentinel, x, y);
+            Assert.True(
+                IsExactly(expected, actual),
+                $"pixel ({x}, {y}): {expected} on black, {actual} on the sentinel"
+            );
+        }
     }
 
     private static void AssertNear(Color expected, Color actual)
